The form fields panel can only copy its list to the clipboard. Anyone who wants to keep a record of a form's fields, or compare it with another form, has to paste the list somewhere by hand. The panel should also offer to save the field list straight to a file, as tab-separated text or as comma-separated values. The file should have the same columns, headers and order as the grid, one line per field. The user should see a short message saying how many fields were saved, or why saving failed.

Today the panel shows the fields of one administration form in an `ExtendedDataGrid`. The constructor builds a `UIActionList` with a single entry, "Copy to clipboard", wired to `CopyToClipboard`. That method asks the grid to copy itself and returns null, and the comment there says null is what the other panels' actions return when there is nothing to tell the user. `LoadForm` binds `form.Fields` as the grid's `DataSource`, clears the columns and adds six of them in order: Id as "ID", Name, DataValue as "Data value", DataSet as "Data set", IsDependent as "Dependent" and AutoRefill as "Auto refill". It then autosizes them. The only way to get the list out of the program is the clipboard, so saving means pasting it into another tool.

The wanted feature is a second action that saves the same list to a file. The action delegate returns a string, so the natural fit is to register another entry next to "Copy to clipboard" and return a message. I return null when the user cancels the dialog, which matches the existing convention. Otherwise I return a short sentence: the number of fields saved and the path, or the reason the write failed. Since that return value is probably what the actions panel shows, this is the cleanest way to report back without adding message boxes of my own.

The grid's only export hook is `CopyToClipboard`. I could call it and then read the clipboard text back to write it out. That would overwrite whatever the user had on the clipboard and depend on whatever format the grid chooses, so I rule it out. Instead the panel writes the file itself from the bound data. For that it needs the field objects and the column definitions, not the grid's rendering.

The column definitions currently exist only as six literal calls inside `LoadForm`. If the export kept its own copy of those names and headers, the two lists could drift apart. So I move them into two static arrays, property names and headers, kept in display order. `LoadForm` loops over them, and the export reads the same arrays. For Name the existing call passes no header, and the grid probably takes the header from the property name in that case. I keep that exact call by storing a null header and calling the one-argument `AddColumn` when the header is null. The grid is therefore built exactly as before: same six columns, same order, same overload per column, and `AutosizeColumns` still runs after all of them are added. In the file, a null header falls back to the property name, so the header row reads "ID, Name, Data value, Data set, Dependent, Auto refill".

The export needs the rows, so `LoadForm` also remembers the fields it bound. I don't know the declared type of `form.Fields`. Because it works as a grid data source, it is almost certainly an `IList` or an `IListSource`. I pass it through a small helper that unwraps an `IListSource` with `GetList()` and otherwise casts to `IList`. I store the result in a private field that starts as null. Until a form is loaded, or if the source turns out to be neither kind, the action returns a message saying there are no fields to save. The one caller creates the control and immediately calls `LoadForm(form)`, and that keeps working unchanged.

To read each field's values I use `TypeDescriptor.GetProperties` and look up each column name. This is the same property-descriptor route that data binding uses, so the file gets the values the grid binds to. Raw reflection could disagree with the grid for types that supply custom descriptors, which is why I avoid it. A column whose property is missing, or a null entry in the list, gives an empty cell rather than an exception. Values are written with `ToString`, so a boolean such as IsDependent appears as "True" or "False".

The format choice comes from the save dialog's filter. The first entry is tab-separated text (*.txt), which behaves much like pasting grid text into a spreadsheet. The second is comma-separated values (*.csv), and `FilterIndex` 2 selects the comma. Each format needs its own escaping. For CSV, a value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. For tab-separated text there is no quoting convention, so tabs and line breaks inside a value become spaces and each row stays on one line. A shared line formatter does this for both the header row and the data rows.

Here are two examples. Take a field with Id 3, Name `Customer, name`, DataValue `abc`, DataSet `Orders`, IsDependent true and AutoRefill false. Today the only option is the clipboard. With the change, choosing CSV writes `3,"Customer, name",abc,Orders,True,False`. Choosing tab-separated text writes the same six values separated by tabs, with the comma left as it is. A Name of `say "hi"` saved as CSV becomes `"say ""hi"""`.

Failures are reported rather than thrown. Writing can fail because the file is open elsewhere or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` around the writer and return "The fields could not be saved: " followed by the exception message. I don't catch everything: an unexpected exception from a property getter is a bug and should surface as one. The dialog is disposed by a using block, and the writer uses UTF-8 so that names outside ASCII survive.

This needs new imports for the collections, IO, text and base namespaces. I keep the fully qualified `FreeFlow.Administration.Form` in the `LoadForm` signature as it is, because `Form` is also a Windows Forms type. The header comment at the top says the constructor registers a single copy-to-clipboard action. That becomes false, so I update it to mention both actions. The remark about the six columns being rebuilt on every load stays true.

Some behaviour is deliberately left alone. The copy action keeps its name, description and behaviour. Loading another form still clears the columns first, and it now also replaces the remembered fields, so a later save writes the form currently shown. The saved row count comes from the list's `Count` after writing, which matches the number of rows written.

A test should check several things. Load a form with a few fields, including one whose name contains a comma and a quote. The grid should still end up with the six columns in the same order and with the same headers. Formatting those fields for CSV and for tab-separated output should give the escaped lines above. A header row should show "Name" for the column without an explicit header. Saving before any `LoadForm` should return the "no fields" message and not open a dialog.

@@ -1,9 +1,14 @@
 /*
  * Shows the fields of one administration form in a grid, with an action panel docked on the right.
- * The constructor registers a single copy-to-clipboard action. LoadForm binds the form's Fields
+ * The constructor registers a copy-to-clipboard action and a save-to-file action. LoadForm binds
+ * the form's Fields
  * and rebuilds the grid's six columns each time it is called.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -19,6 +24,14 @@
 		private FreeFlowAdministrator.UIActionsControl uiActionsControl;
 		private System.ComponentModel.Container components = null;
 
+		// Property names and headers of the grid columns, in display order. A null header means the
+		// grid takes its header from the property name.
+		private static readonly string[] columnNames = { "Id", "Name", "DataValue", "DataSet", "IsDependent", "AutoRefill" };
+		private static readonly string[] columnHeaders = { "ID", null, "Data value", "Data set", "Dependent", "Auto refill" };
+
+		// Fields of the form last passed to LoadForm, or null when there are none to save.
+		private IList loadedFields = null;
+
 		public FormControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -26,6 +39,7 @@
 
 			UIActionList actions = new UIActionList();
 			actions.Add("Copy to clipboard", "Copy the list of fields to the clipboard", new ActionExecuteDelegate(CopyToClipboard));
+			actions.Add("Save to file", "Save the list of fields to a tab-separated or comma-separated file", new ActionExecuteDelegate(SaveToFile));
 			uiActionsControl.Actions = actions;
 		}
 
@@ -87,15 +101,17 @@
 		public void LoadForm(FreeFlow.Administration.Form form)
 		{
 			fieldsGrid.DataSource = form.Fields;
+			loadedFields = GetFieldList(form.Fields);
 			// Columns are cleared and re-added on every load, so loading another form does not
 			// pile up duplicate columns.
 			fieldsGrid.ClearColumns();
-			fieldsGrid.AddColumn("Id", "ID");
-			fieldsGrid.AddColumn("Name");
-			fieldsGrid.AddColumn("DataValue", "Data value");
-			fieldsGrid.AddColumn("DataSet", "Data set");
-			fieldsGrid.AddColumn("IsDependent", "Dependent");
-			fieldsGrid.AddColumn("AutoRefill", "Auto refill");
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (columnHeaders[i] == null)
+					fieldsGrid.AddColumn(columnNames[i]);
+				else
+					fieldsGrid.AddColumn(columnNames[i], columnHeaders[i]);
+			}
 			// Sizing runs after all columns are added, so every column is fitted.
 			fieldsGrid.AutosizeColumns();
 		}
@@ -107,5 +123,81 @@
 			// user.
 			return null;
 		}
+
+		private static IList GetFieldList(object source)
+		{
+			IListSource listSource = source as IListSource;
+			if (listSource != null)
+				return listSource.GetList();
+			return source as IList;
+		}
+
+		private string SaveToFile()
+		{
+			if (loadedFields == null)
+				return "There are no fields to save.";
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save the list of fields";
+				dialog.Filter = "Tab-separated text (*.txt)|*.txt|Comma-separated values (*.csv)|*.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				char separator = dialog.FilterIndex == 2 ? ',' : '\t';
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						string[] headers = new string[columnNames.Length];
+						for (int i = 0; i < columnNames.Length; i++)
+							headers[i] = columnHeaders[i] != null ? columnHeaders[i] : columnNames[i];
+						writer.WriteLine(FormatLine(headers, separator));
+
+						foreach (object field in loadedFields)
+						{
+							PropertyDescriptorCollection properties = field != null ? TypeDescriptor.GetProperties(field) : null;
+							string[] values = new string[columnNames.Length];
+							for (int i = 0; i < columnNames.Length; i++)
+							{
+								PropertyDescriptor property = properties != null ? properties[columnNames[i]] : null;
+								object value = property != null ? property.GetValue(field) : null;
+								values[i] = value != null ? value.ToString() : string.Empty;
+							}
+							writer.WriteLine(FormatLine(values, separator));
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					return "The fields could not be saved: " + ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					return "The fields could not be saved: " + ex.Message;
+				}
+				return "Saved " + loadedFields.Count + " fields to " + dialog.FileName;
+			}
+		}
+
+		private static string FormatLine(string[] values, char separator)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					line.Append(separator);
+				string value = values[i];
+				if (separator == ',')
+				{
+					if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+						value = "\"" + value.Replace("\"", "\"\"") + "\"";
+				}
+				else
+					value = value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+				line.Append(value);
+			}
+			return line.ToString();
+		}
 	}
 }
